Playback files are only cleared when the app starts. Everything a session writes to the Playback folder stays on disk after the window closes, until the next normal launch, which may not come for a long time. Leftover playback files should also be cleared when the app exits normally. A cleanup problem at exit must not be reported as a failed start.

Right now the Playback folder under `Vault.Root` is swept once, in `Run`, before the window is built. That pass skips diagnostic runs. It deletes only files whose name without extension parses as a "N"-format GUID, and it ignores files that throw `IOException` or `UnauthorizedAccessException` on delete. After `app.Run(window)` returns, nothing touches the folder again. Any GUID-named file written while the app is open therefore stays on disk after exit. It is only cleared the next time a normal, primary instance starts.

The obvious fix is to run the same sweep a second time, after `app.Run` returns. I don't want two copies of the filter, so I'll move it into a small static `ClearPlayback(string playback)`. The startup call becomes `if(!diagnostic)ClearPlayback(playback);` and the exit call uses the same method. I'm not putting the exit sweep in a `finally` block. An exception leaving `app.Run` already goes to `Main`'s handler, and a second failure during cleanup would hide it. A dispatcher failure is marked Handled and ends in `app.Shutdown(1)`, so `Run` still returns normally and the exit sweep still runs in that case.

At startup the `Directory.EnumerateFiles` call has no guard, and I'm keeping it that way, so startup behaviour does not change. At exit the case is different. If enumeration throws there, the error would reach `Main`, which shows "ObroZo could not start." That would be wrong after a whole session. So the exit call catches `IOException` and `UnauthorizedAccessException`, writes "playback-cleanup-failed" to the startup log, and carries on. This follows the `when` filter already used for contact-link registration. Playback probably still holds a file open while the window is closing. That file hits the existing `IOException` skip and is picked up by the next startup sweep. "application-exited" is now written after the exit sweep, so it is still the last log line. Diagnostic runs skip both sweeps, as they skipped the only one before.

Example: the folder holds `5c1e0a9b2d3f4e6a8b7c9d0e1f2a3b4c.wav`, written during this session, and `notes.txt`. Today both are still there after the window closes. With the change, the GUID file is gone by the time `Run` returns and `notes.txt` stays. If the GUID file were still locked, it would stay until the next start. A test should check that the exit sweep removes only GUID-named files, that it never runs under `--startup-check`, and that a folder which cannot be read at exit leaves the exit code at 0.

@@ -22,9 +22,8 @@
     if(!signal.IsPrimary){signal.NotifyPrimary();return;}
 	    StartupLog.Write("primary-instance");
 	    string playback=Path.Combine(Vault.Root,"Playback");
-    // Only files whose name without extension parses as a 32-digit GUID (format "N") are deleted,
-    // and files that are locked or denied are skipped.
-    if(!diagnostic&&Directory.Exists(playback))foreach(string file in Directory.EnumerateFiles(playback))if(Guid.TryParseExact(Path.GetFileNameWithoutExtension(file),"N",out _))try{File.Delete(file);}catch(IOException){}catch(UnauthorizedAccessException){}
+    // Leftovers from an earlier session are cleared before the window opens.
+    if(!diagnostic)ClearPlayback(playback);
     // Setting Handled keeps WPF from tearing the process down, and Shutdown(1) then ends it with
     // exit code 1.
     var app=new System.Windows.Application{ShutdownMode=ShutdownMode.OnMainWindowClose}; app.DispatcherUnhandledException+=(_,unhandled)=>{StartupLog.Write("dispatcher-failed",unhandled.Exception); unhandled.Handled=true; if(!diagnostic)System.Windows.MessageBox.Show("Unexpected application error: "+unhandled.Exception.GetType().Name+"\nDiagnostics: "+StartupLog.FilePath,"ObroZo",MessageBoxButton.OK,MessageBoxImage.Error); app.Shutdown(1);};
@@ -35,4 +34,18 @@
     // Shutdown is checked before queuing and again when the queued work runs, because shutdown may
     // start in between.
     signal.Listen(()=>{if(!app.Dispatcher.HasShutdownStarted)app.Dispatcher.BeginInvoke(()=>{if(!app.Dispatcher.HasShutdownStarted)window.RestoreWindow();});});
-    app.Run(window);StartupLog.Write("application-exited");}}
+    app.Run(window);
+    // Files written during this session are cleared once the window has closed. A file still held
+    // open is skipped and left for the next start; a failure to read the folder is only logged
+    // here, so it is not reported as a failed start.
+    if(!diagnostic)try{ClearPlayback(playback);}catch(Exception error) when(error is IOException or UnauthorizedAccessException){StartupLog.Write("playback-cleanup-failed",error);}
+    StartupLog.Write("application-exited");}
+    // Only files whose name without extension parses as a 32-digit GUID (format "N") are deleted,
+    // and files that are locked or denied are skipped.
+    static void ClearPlayback(string playback){
+        if(!Directory.Exists(playback))return;
+        foreach(string file in Directory.EnumerateFiles(playback)){
+            if(!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file),"N",out _))continue;
+            try{File.Delete(file);}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+    }}
